The storage provider test window can show a pass for operations that did not do their job. The file rename, file delete and directory move tests succeed as long as no call throws, so a provider that silently ignores the request looks healthy. The two copy tests only ask whether the copy exists, so an empty or truncated copy passes as well. These tests should pass only when the provider's own state afterwards shows the expected result, and otherwise fail with a message saying what is wrong. People rely on this window when setting up storage.

The window exists to tell somebody whether a storage provider can be trusted with documents, so a wrong pass is its worst possible outcome. Three of the tests say in effect that silence is success. The comment on the rename test states that only a thrown exception fails it, the comment on the move test says it passes if neither call throws, and the delete test awaits its response and then ends without looking at anything.

The cause is the same in each case. The lambda awaits EndRenameFile, EndDeleteFile or EndMoveDirectory, stores the response in a local, and never asks the provider what its storage looks like now. A provider that accepts the request and does nothing completes the task normally, and a normally completed task is probably all the window needs to mark the row as successful.

The copy tests are better but stop halfway. They request file info for the copy and throw "The copied file does not exist" when the result or its FullRelativePath is null. The same result also carries a Size, which nobody compares. A provider that creates the target entry but loses the bytes gets through both the ordinary and the special-character variant.

Take a concrete run where the uploaded document is 5000 bytes and the copy arrives with 0 bytes. Under the present lines GetFileInfoResult is not null and FullRelativePath is set, so the condition is false and the test completes. Under the new lines the path check passes in the same way, then Size 0 is compared with the expected 5000, they differ, and the test throws with the path of the bad copy in the text. A copy of 5000 bytes still passes.

Now take a provider whose rename is a no-op. Today TestFile.docx is "renamed" to MoveFile.txt, then MoveFile.txt is "renamed" back, neither call throws, and the test passes although the file never changed its name. With the new lines the file info for MoveFile.txt is requested straight after the first call. It comes back missing, or the call itself throws, and either way the row cannot be a pass.

I could inspect the response objects instead of making further calls. Nothing in these lines shows that RenameFileResponse, DeleteFileResponse or MoveDirectoryResponse carries a usable result, and a provider that misbehaves could report success there too. Asking for the state afterwards is independent evidence, and the copy tests already work that way, so I follow their lead.

Since the copy tests and both steps of the rename need the same question answered, I put it in one private helper, CheckFileAsync. It takes the path, the expected size and the text for a missing file, so the existing copy message stays word for word. The expected size is an int because it comes from testFile.Length. The null handling moves over unchanged: a null result or a null path still counts as missing.

For the delete I need proof of absence, which is harder. Requesting file info for a deleted file might yield a null result or might throw, and I do not know that every provider agrees on which. Swallowing an exception there would also let a broken connection count as a successful delete. So I list the test directory before and after and require exactly one file fewer. With 4 files before, a real delete leaves 3 and passes, while an ignored one leaves 4 and throws with both numbers in the message.

The rename gets a similar count check, because a rename implemented as a copy would leave the old file in place while MoveFile.txt looks perfect. With 4 files before and 5 after the first step, the test now fails. I compare with greater than rather than not equal on purpose: if an earlier failed run left a MoveFile.txt behind, a provider that overwrites it ends up with fewer files, and that is not a leftover original. The price is that a stale target can hide a leftover in that one run, which I accept.

The directory move can be checked by name. After the move one listing must contain a subdirectory called MoveTestTarget and must not contain one called MoveTest. Both conditions matter, since the first alone would accept a copy and the second alone would accept a provider that simply lost the directory. I compare ignoring case, because a provider may normalise the case of directory names and that should not fail a move that worked.

The listings go through a second small helper, GetDirectoryAsync, which wraps the BeginGetDirectorie and EndGetDirectorie pair the way the other calls here are wrapped. I pass true as the last argument of GetDirectorieRequest; it probably asks for nested content, which still has to be checked, but the file comparison only looks at a difference between two identical requests, so it holds whichever way nested files are treated.

There are consequences to accept. The affected rows take a few more round trips: two for the delete, one for the move and four for the rename, while the copies make the same number as before. A provider whose listing is broken will now also fail the rename, delete and move rows. That seems right, because an unverified operation should not be shown as working. If the rename check fails after the first step, the file stays as MoveFile.txt and the delete test that follows will probably fail too, just as it already would when the second rename throws.

I leave the later removal of the whole test directory, which the comment on the delete test mentions, as it is. Verifying it would mean listing a directory that should no longer exist, which raises the same ambiguity between an error and an absence, this time without an obvious count to fall back on. The constructor is not involved either, so StorageSetup keeps opening the window with its StorageProviderId as it does now.

What a test should pin down is the verdict per misbehaviour, using a fake service behind the client. An ignored rename, a rename that leaves the original, an ignored delete, an ignored move, a move that leaves MoveTest behind and a zero-byte copy must each make the matching delegate fault. A well-behaved fake must still complete all of them, and TestFile.docx must be back under its own name once the rename test finishes. The comments on the rename and move tests have to change as well, since their statements about exceptions stop being true.

@@ -322,16 +322,13 @@
                                 StorageProviderHelper.PathCombine(testDirectory, testFileCopyName)), null, null),
                         storageProvider.Channel.EndCopyFile);
 
-                    var copyExistsResponse = await Task<GetFileInfoResponse>.Factory.FromAsync(
-                        storageProvider.Channel.BeginGetFileInfo(
-                            new GetFileInfoRequest(storageProviderId, StorageProviderHelper.PathCombine(testDirectory, testFileCopyName)), null, null),
-                        storageProvider.Channel.EndGetFileInfo);
-
-                    // A missing result or a null path counts as the copy not existing.
-                    if (copyExistsResponse.GetFileInfoResult == null || copyExistsResponse.GetFileInfoResult.FullRelativePath == null)
-                    {
-                        throw new Exception("The copied file does not exist");
-                    }
+                    // An empty or truncated copy must fail as well as a missing one.
+                    await CheckFileAsync(
+                        storageProvider,
+                        storageProviderId,
+                        StorageProviderHelper.PathCombine(testDirectory, testFileCopyName),
+                        testFile.Length,
+                        "The copied file does not exist");
                 });
 
 
@@ -346,15 +343,12 @@
                                 StorageProviderHelper.PathCombine(testDirectory, testFileNameSpecialCopy)), null, null),
                         storageProvider.Channel.EndCopyFile);
 
-                    var copyExistsResponse = await Task<GetFileInfoResponse>.Factory.FromAsync(
-                        storageProvider.Channel.BeginGetFileInfo(
-                            new GetFileInfoRequest(storageProviderId, StorageProviderHelper.PathCombine(testDirectory, testFileNameSpecialCopy)), null, null),
-                        storageProvider.Channel.EndGetFileInfo);
-
-                    if (copyExistsResponse.GetFileInfoResult == null || copyExistsResponse.GetFileInfoResult.FullRelativePath == null)
-                    {
-                        throw new Exception("The copied file does not exist");
-                    }
+                    await CheckFileAsync(
+                        storageProvider,
+                        storageProviderId,
+                        StorageProviderHelper.PathCombine(testDirectory, testFileNameSpecialCopy),
+                        testFile.Length,
+                        "The copied file does not exist");
                 });
 
 
@@ -376,34 +370,71 @@
                 });
 
             // Renames TestFile.docx to MoveFile.txt and then back again, so the delete test that
-            // follows finds the file under its original name. Only a thrown exception fails this
-            // test.
+            // follows finds the file under its original name. After each step the file must exist
+            // under its new name with the uploaded size.
             testMethods.Add(64531, async (storageProvider, storageProviderId, testDirectory) =>
                 {
+                    string filePath = StorageProviderHelper.PathCombine(testDirectory, testFileName);
+                    string movedFilePath = StorageProviderHelper.PathCombine(testDirectory, "MoveFile.txt");
+
+                    var before = await GetDirectoryAsync(storageProvider, storageProviderId, testDirectory);
+
                     var MoveFileResponse = await Task<RenameFileResponse>.Factory.FromAsync(
                         storageProvider.Channel.BeginRenameFile(
-                            new RenameFileRequest(storageProviderId, StorageProviderHelper.PathCombine(testDirectory, testFileName), StorageProviderHelper.PathCombine(testDirectory, "MoveFile.txt")), null, null),
+                            new RenameFileRequest(storageProviderId, filePath, movedFilePath), null, null),
                         storageProvider.Channel.EndRenameFile);
 
+                    await CheckFileAsync(
+                        storageProvider,
+                        storageProviderId,
+                        movedFilePath,
+                        testFile.Length,
+                        "The renamed file does not exist under its new name");
+
+                    var after = await GetDirectoryAsync(storageProvider, storageProviderId, testDirectory);
+
+                    // One more file than before means the original was copied, not renamed.
+                    if (after.GetDirectorieResult.Files.Count > before.GetDirectorieResult.Files.Count)
+                    {
+                        throw new Exception("The file still exists under its old name after the rename");
+                    }
 
                     var MoveBackFileResponse = await Task<RenameFileResponse>.Factory.FromAsync(
                         storageProvider.Channel.BeginRenameFile(
-                            new RenameFileRequest(storageProviderId, StorageProviderHelper.PathCombine(testDirectory, "MoveFile.txt"), StorageProviderHelper.PathCombine(testDirectory, testFileName)), null, null),
+                            new RenameFileRequest(storageProviderId, movedFilePath, filePath), null, null),
                         storageProvider.Channel.EndRenameFile);
+
+                    await CheckFileAsync(
+                        storageProvider,
+                        storageProviderId,
+                        filePath,
+                        testFile.Length,
+                        "The file does not exist under its original name after renaming it back");
                 });
 
             // Deletes TestFile.docx only. The copies and the special-name file stay until the
             // whole directory is deleted.
             testMethods.Add(64526, async (storageProvider, storageProviderId, testDirectory) =>
                 {
+                    var before = await GetDirectoryAsync(storageProvider, storageProviderId, testDirectory);
+
                     var response = await Task<DeleteFileResponse>.Factory.FromAsync(
                         storageProvider.Channel.BeginDeleteFile(
                             new DeleteFileRequest(storageProviderId, StorageProviderHelper.PathCombine(testDirectory, testFileName)), null, null),
                         storageProvider.Channel.EndDeleteFile);
-                });
-
-            // Creates MoveTest and then moves it to MoveTestTarget. The test passes if neither
-            // call throws.
+
+                    var after = await GetDirectoryAsync(storageProvider, storageProviderId, testDirectory);
+
+                    // Counting files avoids relying on how a provider reports a missing file.
+                    int expectedCount = before.GetDirectorieResult.Files.Count - 1;
+                    if (after.GetDirectorieResult.Files.Count != expectedCount)
+                    {
+                        throw new Exception("There should have been " + expectedCount + " files in the directory after the delete but there were " + after.GetDirectorieResult.Files.Count);
+                    }
+                });
+
+            // Creates MoveTest and then moves it to MoveTestTarget. Afterwards the test directory
+            // must list MoveTestTarget and no longer list MoveTest.
             testMethods.Add(64528, async (storageProvider, storageProviderId, testDirectory) =>
                 {
                     var newDirectoryResponse = await Task<NewDirectoryResponse>.Factory.FromAsync(
@@ -415,6 +446,18 @@
                         storageProvider.Channel.BeginMoveDirectory(
                             new MoveDirectoryRequest(storageProviderId, StorageProviderHelper.PathCombine(testDirectory, "MoveTest"), StorageProviderHelper.PathCombine(testDirectory, "MoveTestTarget")), null, null),
                         storageProvider.Channel.EndMoveDirectory);
+
+                    var after = await GetDirectoryAsync(storageProvider, storageProviderId, testDirectory);
+
+                    if (!after.GetDirectorieResult.SubDirectoris.Any(x => "MoveTestTarget".Equals(x.Name, StringComparison.CurrentCultureIgnoreCase)))
+                    {
+                        throw new Exception("The moved directory does not exist under its new name");
+                    }
+
+                    if (after.GetDirectorieResult.SubDirectoris.Any(x => "MoveTest".Equals(x.Name, StringComparison.CurrentCultureIgnoreCase)))
+                    {
+                        throw new Exception("The directory still exists under its old name after the move");
+                    }
                 });
 
 
@@ -430,6 +473,41 @@
         }
 
         /// <summary>
+        /// Lists a directory, so a test can compare the provider's state before and after an
+        /// operation.
+        /// </summary>
+        private static Task<GetDirectorieResponse> GetDirectoryAsync(StorageProviderServiceClient storageProvider, int storageProviderId, string directory)
+        {
+            return Task<GetDirectorieResponse>.Factory.FromAsync(
+                storageProvider.Channel.BeginGetDirectorie(
+                    new GetDirectorieRequest(storageProviderId, directory, true), null, null),
+                storageProvider.Channel.EndGetDirectorie);
+        }
+
+        /// <summary>
+        /// Throws, and so fails the calling test, unless the provider reports a file at the path
+        /// with the expected size.
+        /// </summary>
+        private static async Task CheckFileAsync(StorageProviderServiceClient storageProvider, int storageProviderId, string path, int expectedSize, string missingMessage)
+        {
+            var response = await Task<GetFileInfoResponse>.Factory.FromAsync(
+                storageProvider.Channel.BeginGetFileInfo(
+                    new GetFileInfoRequest(storageProviderId, path), null, null),
+                storageProvider.Channel.EndGetFileInfo);
+
+            // A missing result or a null path counts as the file not existing.
+            if (response.GetFileInfoResult == null || response.GetFileInfoResult.FullRelativePath == null)
+            {
+                throw new Exception(missingMessage);
+            }
+
+            if (response.GetFileInfoResult.Size != expectedSize)
+            {
+                throw new Exception("The size of " + path + " does not match the uploaded file length");
+            }
+        }
+
+        /// <summary>
         /// Each await resumes on the UI thread, so row property changes reach the grid as each test
         /// finishes.
         /// </summary>
